Double-clicking in the field and value lists of the web feature selector often builds an expression that fails or matches the wrong rows. Service fields with spaces, dots or brackets, such as Shape.STArea(), go in bare and break the parse. Every value is written as a quoted string, whatever its type. A null value becomes '' and so never finds the empty rows. Dates lose their fractions of a second, and doubles can lose digits. Inserted fields and values should always give a valid expression that matches what was picked. Typing a value to jump to should also land on the exact match, whatever its type.

The selector lets the user build a DataTable filter by clicking. A double-clicked field name is inserted followed by a space. A double-clicked value is inserted as a single-quoted literal with its apostrophes doubled. Operator captions are padded with spaces. The result is handed unchanged to attrDt.Select in TryComputeExp. So an expression built entirely by clicking is valid only if what those handlers write is valid DataTable expression syntax. Today that holds only for the simple case: a plain identifier as the field and a non-null value other than a date or floating-point number.

Field names come straight from the columns of a table loaded from a feature service. Service fields commonly carry names like Shape.STArea() or Shape.STLength(). Anything that is not a plain identifier, or that collides with a keyword such as IN, IS, LIKE or NULL, has to be wrapped in square brackets for the parser to read it as a column. Inside the brackets a backslash and a closing bracket are escaped with a backslash. The field handler ignores all of this. Double-clicking Shape.STArea() writes "Shape.STArea() ", and Verify then reports a syntax error for an expression the user never typed.

Value literals have several type-related problems. The comment on the value handler says every value goes in as a quoted literal that DataTable converts to the column type. That conversion only works if the quoted text is the value itself. The list holds the raw objects that Field<object> returned, with DBNull already turned into null. Null therefore reaches the handler as a null Content, and the interpolation produces ''. On a string column, Name = '' selects empty strings and skips the null rows the user clicked. On a numeric column the empty string cannot be converted at all. A DateTime goes through its default ToString, which drops everything below the second. Any timestamp with milliseconds then compares unequal to its own row. A double goes through ToString() too. On the .NET Framework that keeps fifteen significant digits, so 0.1 + 0.2 is listed and inserted as '0.3', while the stored value is 0.30000000000000004.

I want one rule for fields and one for values, used everywhere the window builds expression text. For fields, a name starting with a letter or underscore and made only of letters, digits and underscores, and not a keyword, stays bare. OBJECTID stays OBJECTID, so existing habits and expressions look the same. Every other name is bracketed with \ and ] escaped: Shape.STArea() becomes [Shape.STArea()] and Max[m] becomes [Max[m\]]. I could bracket every name unconditionally, which would be simpler. But the common names would then turn noisy for no benefit, and the expression box would look different from what users already type by hand. The keyword set is small and fixed: AND, BETWEEN, CHILD, FALSE, IN, IS, LIKE, NOT, NULL, OR, PARENT, TRUE. I compare it case-insensitively, because the parser treats keywords that way.

For values I keep the existing quoting wherever it already round-trips exactly. Integers, decimals, strings, Guids and anything unrecognised still go through ToString() and are quoted with apostrophes doubled. So 12 still becomes '12' and O'Brien still becomes 'O''Brien'. Doubles and floats stay quoted too, but are formatted with "R", which gives the shortest text that parses back to the identical number. In the example above that gives '0.30000000000000004' instead of '0.3'. I deliberately keep doubles quoted, in the current culture, rather than writing them as bare numeric literals. A bare literal is read by the expression parser under its own rules and may end up as a different numeric type. The quoted text is converted straight to the column type, as it is today. Only the digits change, not the conversion path.

Dates become a DataTable date literal between # signs, formatted with the invariant culture as yyyy-MM-dd HH:mm:ss.FFFFFFF. Seven F digits cover every tick. F suppresses trailing zeros, so 08:30:00.25 is written as #2021-03-05 08:30:00.25#. A midnight value comes out as #2021-03-05 00:00:00#, with the fraction and its point omitted. Booleans become the keywords true and false, which the parser understands directly. The quoted 'True' would also have worked, so this is only for readability.

Null cannot be written as a literal to the right of =. DataTable needs IS NULL or IS NOT NULL. When the user double-clicks a null value, I look at the text before the caret with trailing whitespace ignored. If it ends in <>, that operator becomes IS NOT. If it ends in = but not <= or >=, the = becomes IS. NULL follows, then the caret is placed after it. Typical clicks such as field, = button, null value produce "Name  = ", with two spaces from the padding. That text turns into "Name IS NULL" with the caret at 12. A typed "Name=" also becomes "Name IS NULL", because I trim before the operator and put back exactly one space. If no rewritable operator precedes the caret, NULL is inserted as it is. Inside an IN list or after IS that is what the user wants. After >= it gives an expression that cannot match.

The null rewrite replaces the text before the caret instead of inserting at it. So it cannot go through InsertExpression and sets Text and SelectionStart itself. Like InsertExpression, it works from SelectionStart and leaves text after the caret alone. Assigning Text raises TextChanged, so the cached filteredData is still dropped and Apply evaluates again, just as after any other insertion.

These helpers need System.Globalization for the invariant culture, so the import is part of the work. I make the value formatter an instance method next to the field formatter. SelectAllFromWebFeature builds layer = '...' by hand with its own apostrophe doubling. That is the same job, so I route it through the two helpers. The text stays byte for byte the same: layer is a plain identifier, and a string layer name still comes out quoted with doubled apostrophes. O'Neil still gives layer = 'O''Neil'. This matters because ContentDisplayControl calls SelectAllFromWebFeature with null and with a section name, and it must keep selecting the same entities.

The go-to box has the same type blind spot. It finds values whose string form starts with the typed text and selects the first. It overrides that only when ItemsSource contains the typed string, and that test can only succeed for string values. For a numeric column with -10 and -1, typing -1 matches both. -10 sorts first and is selected, and the exact value -1 can never win. I look for the first prefix hit whose string form equals the typed text and fall back to the first hit. For string values this is the same as the old Contains check, since a string equal to the text is also one of its prefix hits. For other types it now finds the exact value.

Several things stay as they are. Operator buttons still insert their caption with a space on each side. Field insertions still end with one space. InsertExpression still keeps any selected text and moves the caret past the insert. The unique value list is still built and sorted the same way. The header comment and the comments on the value handler, the go-to box and the layer filter describe the old behaviour and have to be rewritten. The public surface that other code uses, ZoomToSelection, SelectAllFromWebFeature and SelectObjectsFromWebFeature, keeps its signatures and results.

A test of the field formatter should pin down OBJECTID staying bare, Shape.STArea() becoming [Shape.STArea()], a name with a space being bracketed, a digit-first name being bracketed, and Max[m] becoming [Max[m\]]. It should also cover a keyword like In or null being bracketed regardless of case, and an empty name giving an empty string. For values it should cover 12 giving '12', O'Brien giving 'O''Brien', and true giving true. A double of 0.1 + 0.2 must round-trip through attrDt.Select and select its own row. A DateTime with milliseconds must select its own row, and a midnight date must carry no trailing point. For the null rewrite: "Name = " gives "Name IS NULL" with the caret at the end, "Name <> " gives "Name IS NOT NULL", "Name >= " gives "Name >= NULL", and text after the caret must survive each rewrite.

Finally, a double-clicked null followed by Verify on a table with null rows should now report the expression verified. Apply should then select exactly those null rows, where today it finds nothing or fails on the numeric conversion.

@@ -1,7 +1,9 @@
 /*
  * A WPF window where the user writes a DataTable filter expression over a web feature layer's
  * attribute table and selects the matching drawing entities. Field names, unique values and
- * operator captions are inserted at the caret of the expression box. Verify evaluates the
+ * operator captions are inserted at the caret of the expression box. Field names are bracketed
+ * when the expression syntax needs it, and values are written as literals of their own type, with
+ * a null value turning the comparison before it into IS NULL or IS NOT NULL. Verify evaluates the
  * expression and caches the matching rows in filteredData; any expression edit or layer change
  * clears that cache, so Apply either reuses the rows or evaluates again. Apply maps the rows to
  * object ids, merges them with the current implied selection and zooms to the result. The window's
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +48,14 @@
         /// expression again.
         /// </summary>
         private DataRow[] filteredData;
+        /// <summary>
+        /// Keywords of the DataTable expression syntax. A field named like one of them, in any
+        /// case, must be bracketed to be read as a column.
+        /// </summary>
+        private static readonly HashSet<string> ExpressionKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "AND", "BETWEEN", "CHILD", "FALSE", "IN", "IS", "LIKE", "NOT", "NULL", "OR", "PARENT", "TRUE"
+        };
 
         public WebFeatureSelector(WebFeatureLayerInfo webFeature, DataTable dt = null)
         {
@@ -90,15 +101,24 @@
 
         private void Lst_AttField_ListBoxItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            InsertExpression(((ListBoxItem)sender).Content + " ");
+            // Names that are not plain identifiers are bracketed, so Shape.STArea() goes in as
+            // [Shape.STArea()] followed by a space.
+            InsertExpression(FormatFieldName(((ListBoxItem)sender).Content?.ToString()) + " ");
         }
 
         private void Lst_AttValue_ListBoxItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Values always go in as quoted literals. For example, 12 becomes '12', and DataTable
-            // converts it to the column type when it compares. Quotes are doubled, so O'Brien
-            // becomes 'O''Brien'.
-            InsertExpression($"'{((ListBoxItem)sender).Content?.ToString().Replace("'", "''")}'");
+            // Values go in as literals that match the picked value exactly. For example, 12
+            // becomes '12', O'Brien becomes 'O''Brien', True becomes true and a date becomes
+            // #2021-03-05 08:30:00.25#. A null value rewrites the comparison before the caret, so
+            // "Name = " becomes "Name IS NULL".
+            var value = ((ListBoxItem)sender).Content;
+            if (value == null || value is DBNull)
+            {
+                InsertNullComparison();
+                return;
+            }
+            InsertExpression(FormatValueLiteral(value));
         }
 
         private void Btn_GetUniqueValue_Click(object sender, RoutedEventArgs e)
@@ -123,17 +143,14 @@
         {
             if (string.IsNullOrEmpty(txt_GoTo.Text))
                 return;
-            // Matches on each value's string form by prefix and selects the first hit in sorted
-            // order. The exact-match check below overrides it only when a string value equals the
-            // typed text.
+            // Matches on each value's string form by prefix. A value whose string form equals the
+            // typed text wins whatever its type, so typing -1 picks -1 rather than -10, which
+            // sorts first; otherwise the first hit in sorted order is selected.
             var uniqueVal = uniqueValues.Where(value => (value?.ToString() ?? string.Empty).StartsWith(txt_GoTo.Text)).ToList();
             if (uniqueVal.Count == 0)
                 return;
-            lst_AttValue.SelectedItem = uniqueVal[0];
-            if (((System.Collections.ObjectModel.ObservableCollection<object>)lst_AttValue.ItemsSource).Contains(txt_GoTo.Text))
-            {
-                lst_AttValue.SelectedItem = txt_GoTo.Text;
-            }
+            var exactIndex = uniqueVal.FindIndex(value => (value?.ToString() ?? string.Empty) == txt_GoTo.Text);
+            lst_AttValue.SelectedItem = uniqueVal[exactIndex >= 0 ? exactIndex : 0];
         }
 
         private void Txt_InputExpression_TextChanged(object sender, TextChangedEventArgs e)
@@ -297,9 +314,8 @@
             }
             else
             {
-                // Apostrophes are doubled for the filter literal, so O'Neil becomes layer =
-                // 'O''Neil'.
-                selObjIdList = AttributesTable.GetSelObjIds(attrDt.Select($"layer = '{layerName.Replace("'", "''")}'"));
+                // The filter is built like an inserted one, so O'Neil becomes layer = 'O''Neil'.
+                selObjIdList = AttributesTable.GetSelObjIds(attrDt.Select($"{FormatFieldName("layer")} = {FormatValueLiteral(layerName)}"));
             }
             SelectObjects(selObjIdList.ToArray());
         }
@@ -413,5 +429,101 @@
             // gives "a = 'x'" with the caret at 7.
             txt_InputExpression.SelectionStart = index + insertStr.Length;
         }
+
+        /// <summary>
+        /// 将字段名写成表达式可识别的形式
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        private static string FormatFieldName(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                return string.Empty;
+            // A plain identifier that is not a keyword goes in as it is, so OBJECTID stays
+            // OBJECTID. Anything else is bracketed, with \ and ] escaped by a backslash, so
+            // Shape.STArea() becomes [Shape.STArea()] and Max[m] becomes [Max[m\]].
+            bool isPlain = (char.IsLetter(fieldName[0]) || fieldName[0] == '_')
+                && fieldName.All(c => char.IsLetterOrDigit(c) || c == '_')
+                && !ExpressionKeywords.Contains(fieldName);
+            if (isPlain)
+                return fieldName;
+            return $"[{fieldName.Replace("\\", "\\\\").Replace("]", "\\]")}]";
+        }
+
+        /// <summary>
+        /// 将字段值写成表达式中的常量
+        /// </summary>
+        /// <param name="value">字段值</param>
+        private string FormatValueLiteral(object value)
+        {
+            switch (value)
+            {
+                case null:
+                case DBNull _:
+                    return "NULL";
+
+                case bool boolean:
+                    return boolean ? "true" : "false";
+
+                case double number:
+                    // "R" keeps every digit, so 0.30000000000000004 is not cut to 0.3 and still
+                    // equals its own row after DataTable converts it to the column type.
+                    return QuoteLiteral(number.ToString("R"));
+
+                case float single:
+                    return QuoteLiteral(single.ToString("R"));
+
+                case DateTime date:
+                    // Date literals are read in the invariant culture. Fractions of a second are
+                    // kept down to the tick, and the point is dropped when there are none.
+                    return $"#{date.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture)}#";
+
+                default:
+                    // Integers, strings and other types go in as quoted text that DataTable
+                    // converts to the column type, so 12 becomes '12'.
+                    return QuoteLiteral(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 用单引号包围文本,文本中的单引号加倍
+        /// </summary>
+        private static string QuoteLiteral(string text)
+        {
+            return $"'{text.Replace("'", "''")}'";
+        }
+
+        //在光标位置插入空值比较
+        private void InsertNullComparison()
+        {
+            var index = txt_InputExpression.SelectionStart;
+            var head = txt_InputExpression.Text.Substring(0, index);
+            var tail = txt_InputExpression.Text.Substring(index);
+            var trimmed = head.TrimEnd();
+            string replacement = null;
+            int operatorLength = 0;
+            // = and <> cannot compare with NULL, so they turn into IS and IS NOT. <= and >= are
+            // left alone and NULL is inserted after them as it is.
+            if (trimmed.EndsWith("<>"))
+            {
+                replacement = "IS NOT";
+                operatorLength = 2;
+            }
+            else if (trimmed.EndsWith("=") && !trimmed.EndsWith("<=") && !trimmed.EndsWith(">="))
+            {
+                replacement = "IS";
+                operatorLength = 1;
+            }
+            if (replacement == null)
+            {
+                InsertExpression("NULL");
+                return;
+            }
+            // For example, "Name  = " with the caret at 8 gives "Name IS NULL" with the caret at
+            // 12, and any text after the caret is kept.
+            var prefix = trimmed.Substring(0, trimmed.Length - operatorLength).TrimEnd();
+            var newHead = (prefix.Length > 0 ? prefix + " " : string.Empty) + replacement + " NULL";
+            txt_InputExpression.Text = newHead + tail;
+            txt_InputExpression.SelectionStart = newHead.Length;
+        }
     }
 }
